The advertising front end is polled often, typically every frame from UI code checking whether an interstitial or a rewarded video is ready. GetInterstitial, GetVideo and CanRequestVideos should do that polling as cheaply as possible, with no garbage allocation per call. Results, the order providers are asked in, and which providers are asked must stay exactly as they are today.

GetInterstitial, GetVideo and CanRequestVideos each walk `Instance.Providers` with a `foreach` over a `List<AdvertisingProvider>`. On modern runtimes that uses the struct enumerator. On the older Mono-based Unity scripting runtimes this project probably still supports, `foreach` over a generic list can box the enumerator, which costs a small heap allocation per call. These three methods are the ones callers poll. The click handler caches a video and then calls GetVideo, and UI code asking whether an ad can be shown is likely to ask every frame. A few bytes per call on every frame turn into steady GC pressure and occasional hitches on mobile. Each loop also reaches the list through the `Instance` property, though `foreach` evaluates it only once per call. That is probably a singleton lookup, not a plain field read.

The fix I want is narrow. In those three methods I read `Instance.Providers` once into a local `List<AdvertisingProvider>` and loop with an index `for` over `providers.Count`. That needs no enumerator at all, and the `System.Collections.Generic` import is already there. I am deliberately not adding an early exit to CanRequestVideos, even though it would be cheaper still. Its comment states that every provider is still asked. Providers may use that call to refresh their own state, so skipping some of them would be a behaviour change, not an optimisation. I also leave the session, caching, CacheVideo and banner loops alone. They run on events or once per level, not per frame, and changing them would only add noise.

The results have to stay identical. In GetInterstitial and GetVideo the loop still assigns each provider's result in list order and breaks on the first non-null ad whose `State` is `Ready`. When no ad is Ready, the value returned is still whatever the last provider produced. Take providers [A, B] where A returns an ad that is not Ready and B returns a Ready one. Both the old and the new code return B's ad. If B instead returns null, both return null, even though A's ad was non-null, because the last assignment wins. With an empty list, the loop body never runs and null comes back in both versions. CanRequestVideos with [A false, B true, C false] still calls all three and returns true.

The index loop is fine because nothing inside these loops mutates `Providers`. Start replaces the whole list and does not append to it, and the local copy just holds whichever list was current at the start of the call. The existing comments in the changed regions stay accurate as written, so they can remain.

Existing tests that assert on `GetInterstitial().State` should keep passing unchanged. A useful addition would pin the ordering semantics. One test would check that a not-Ready ad from the last provider is what comes back. Another would check that CanRequestVideos calls every provider even after one returns true.

@@ -129,12 +129,13 @@
 		public static Interstitial GetInterstitial()
 		{
 			Interstitial interstitial = null;
+			List<AdvertisingProvider> providers = Instance.Providers;
 
 			// Stops at the first Ready ad. If none is Ready, this returns the last provider's
 			// result, which may be non-null but not Ready, or null.
-			foreach(AdvertisingProvider provider in Instance.Providers)
-			{
-				interstitial = provider.GetInterstitial();
+			for (int i = 0; i < providers.Count; i++)
+			{
+				interstitial = providers[i].GetInterstitial();
 				if (interstitial != null && interstitial.State == Interstitial.AdState.Ready) break;
 			}
 			
@@ -155,11 +156,12 @@
 		public static bool CanRequestVideos()
 		{
 			bool canRequest = false;
+			List<AdvertisingProvider> providers = Instance.Providers;
 
 			// True if any provider can request. Every provider is still asked, with no early exit.
-			foreach(AdvertisingProvider provider in Instance.Providers)
-			{
-				if (provider.CanRequestVideos())
+			for (int i = 0; i < providers.Count; i++)
+			{
+				if (providers[i].CanRequestVideos())
 				{
 					canRequest = true;
 				}
@@ -180,9 +182,10 @@
 		public static Video GetVideo()
 		{
 			Video video = null;
-			foreach(AdvertisingProvider provider in Instance.Providers)
-			{
-				video = provider.GetVideo();
+			List<AdvertisingProvider> providers = Instance.Providers;
+			for (int i = 0; i < providers.Count; i++)
+			{
+				video = providers[i].GetVideo();
 				if (video != null && video.State == Video.AdState.Ready) break;
 			}
 
